The challenge invite icon repeats itself in ways that make it easy to break. The accept and decline buttons each spell out the whole server reply, the name of the normal icon picture is typed out several times, and the rule for greying the icon during an escort sits in nested branches that must be read together to see when the picture changes. The click handling also mixes idling the hero with building the window. Tidy this up so each rule is stated once and each step reads on its own. Players should see and send exactly what they do today.

The awkwardness has two centres: what happens after the player clicks the icon, and how the icon picture follows the escort state. Both work as they stand, so this is about making them say each thing once, and every observable result has to come out the same.

On the click side, the code removes the icon, fetches the hero view, idles it if it exists, and then opens the confirm window in one dense call. That call carries two anonymous delegates, each containing the full `ServiceRequestAction.requestServer` line with `echoInvite` and `_notify.inviter.id`. The only difference between them is the final `true` or `false`, and it sits at the far end of a long line. Anyone who changes how a reply is sent has to change it twice and keep the flags straight.

On the picture side, the literal "guide_challenge" appears three times and "guide_challenge_gray" once, inside an if/else that contains another if in each arm. A typo in one of the three would compile happily and leave an icon that never changes back, or one that is reassigned every time. Two named constants remove that risk, and they also tell the reader which name is the normal picture and which is the grey one.

For the reply I want a single private method that takes the choice as a boolean, with each button's delegate just calling it. It reads `_notify` when it runs, which is what the delegates do now, since they use the field and not a local copy. Copying the inviter id into a local when the window opens would look tidy, but it would answer a different invite if the field were replaced while the window is up. I leave that timing alone.

I also split the hero idling and the window opening into their own methods, so the click handler ends in three plain calls: remove the icon, idle the hero, open the window. The order matters and stays. The null check on the hero view moves along with its block, so a missing hero still leads straight to the window. I keep the `delegate {` form for the buttons instead of passing methods directly, because that form fits whatever callback type the window call already takes.

The picture rule needs the most care. The tempting simplification is to compute the wanted name from the escort flag and assign it whenever the current name differs. That is not quite equivalent. During an escort the present code greys the icon only when it currently shows "guide_challenge"; any other name is left as it is. The naive version would overwrite such a name with the grey one. That may never arise in practice, but a tidy-up is no place to settle it.

The present branches do reduce to one condition, though. Take two facts: whether an escort is on, and whether the sprite shows the normal picture. A change is due exactly when the two are equal. Escorting with the normal picture means go grey; not escorting with some other picture means go back to normal; the two mixed cases need nothing. So a single comparison guards a single assignment, with the escort flag choosing the name. It is compact enough to deserve a short comment that spells out the rule.

Some values make this concrete. With an escort on and the sprite at "guide_challenge", the present code enters the first arm and sets "guide_challenge_gray"; the new condition compares true with true and sets the same name. With no escort and "guide_challenge_gray", the present code takes the else arm and restores "guide_challenge"; the new one compares false with false and restores it too. With an escort on and the sprite already grey, neither assigns anything, and the same holds for an unknown name during an escort.

The countdown branch around this stays in place: at zero or below the icon is destroyed, and only otherwise is the picture looked at. That split matters because destroying the icon takes its button object away, so the sprite probably should not be touched afterwards. The picture rule becomes its own method beside `DestroyIt`, and the tick only calls it. Outside this class, the guide manager starts the component with `Excute`, hands it an invite through `setData` and removes it with `DestroyIt`; none of those need a different signature, and everything I introduce is private.

A test for this should cover all four pairings of escort state and normal or other picture, plus a third, unrelated sprite name during an escort that must survive untouched. For the window, it should check that the accept button sends `true` and the decline button sends `false` with the inviter's id, and that a null hero view still lets the window open. Those are the spots where a slip in the merged logic would show up.

@@ -11,6 +11,9 @@
 
 public class GuideChallenge : BaseGuideIconTipAction
 {
+	private const string ICON_SPRITE = "guide_challenge";
+	private const string ICON_SPRITE_GRAY = "guide_challenge_gray";
+
 	private com.obrevel.xy.modules.challenge.dto.ChallengeInviteNotify _notify;
 	private MonoTimer _timer;
 	private int _time = 0;
@@ -49,16 +52,31 @@
 
 		DestroyIt ();
 		
+		idleHero ();
+		openInviteWindow ();
+	}
+
+	private void  idleHero ()
+	{
 		GameObject hero = WorldManager.Instance.GetHeroView ();
 		if (hero != null) {
 			hero.GetComponent<PlayerView> ().StopAndIdle ();
 		}
-		
+	}
+
+	private void  openInviteWindow ()
+	{
 		WindowManager.openConfirmWindowUserDefault (AppUtils.toText (I18nMessagesManager.gettext("{}(Lv{})在乾坤斗阵向你发出了手动挑战请求"), _notify.inviter.nickname, _notify.inviter.grade.ToString ()), I18nMessagesManager.gettext("应战"), delegate {
-			ServiceRequestAction.requestServer (com.obrevel.xy.services.ChallengeService.echoInvite (_notify.inviter.id, true));
+			replyInvite (true);
 		}, I18nMessagesManager.gettext("拒绝"), delegate {
-			ServiceRequestAction.requestServer (com.obrevel.xy.services.ChallengeService.echoInvite (_notify.inviter.id, false));
+			replyInvite (false);
 		}, WindowManager.WINDOW_LEVEL.NORMAL_LEVEL, false);
+	}
+
+	// Reads _notify when a button is pressed, not when the window opens.
+	private void  replyInvite (bool accept)
+	{
+		ServiceRequestAction.requestServer (com.obrevel.xy.services.ChallengeService.echoInvite (_notify.inviter.id, accept));
 	}
 
 	//计时器
@@ -82,15 +100,7 @@
 		if (_time <= 0) {
 			DestroyIt ();
 		} else {
-			if (MissionGuidePathFinder.Instance.InEscortMark) {
-				if (_guideSprite.spriteName == "guide_challenge"){
-					_guideSprite.spriteName = "guide_challenge_gray";
-				}
-			} else {
-				if (_guideSprite.spriteName != "guide_challenge"){
-					_guideSprite.spriteName = "guide_challenge";
-				}
-			}
+			updateIconSprite ();
 		}
 	}
 
@@ -101,6 +111,18 @@
 			_timer.RemoveHandler (new MonoTimer.MonoTimeEventHandler (onTimer));
 			TimerManager.RemoveTimer (_timer);
 			_timer = null;
+		}
+	}
+
+	private void  updateIconSprite ()
+	{
+		bool escorting = MissionGuidePathFinder.Instance.InEscortMark;
+		bool showsNormal = _guideSprite.spriteName == ICON_SPRITE;
+
+		// A change is due only when the normal sprite shows during an escort, or any other
+		// sprite shows outside one.
+		if (escorting == showsNormal) {
+			_guideSprite.spriteName = escorting ? ICON_SPRITE_GRAY : ICON_SPRITE;
 		}
 	}
 
